Launching the DeviceLogix editor from the device page gives no feedback on the page itself. The launch tool stays active while the editor is being started, so a second request starts the editor workflow again on top of the first. The page should show progress from the moment the editor is requested until it is open, and the launch tool should be unavailable until that workflow has ended, whether it succeeds or fails. Requests arriving meanwhile should be ignored. This must still hold if the user leaves the page and returns. Errors should still appear in a message box, with the page usable again.

The handler for the view model's EditorOperationEvent is called ShowProgressBar, yet it shows no progress. It uses Dispatcher.Invoke to run an async lambda that fetches the IDeviceLogixOperation, prepares it, awaits StartWorkflow through LongTask.AsResult, and shows a message box if the result is an error. Nothing on the page changes between the request and the end of that await. The framework handed over through SetPresentationFramework may present something of its own, which still has to be checked, but the page stays silent.

The silence has a second consequence. Because the lambda is async, Invoke returns at the first await, as the comment there says. From then on the dispatcher is free, the launch tool still takes clicks, and another event runs the same lambda from the top. The repository probably returns the same operation object each time, so the second run would choose the current operation again and call StartWorkflow while the first call is still pending. Nothing in the handler remembers that a workflow is under way.

Both problems come from that one missing piece of knowledge, so I give the page a single field, m_editorWorkflowRunning, and derive everything visible from it. It turns true just before the operation is fetched and false when the workflow has ended. The check happens inside the dispatched call, so all reads and writes are on the UI thread and no lock is needed, even if the event is raised from somewhere else.

Take two requests in quick succession with the editor closed. Today the first one reaches its await and returns, the page looks exactly as before, and the second one starts another workflow. With the field in place, the first request finds false, sets it to true, disables the tool and shows the bar. The second request finds true and returns before it touches the operation at all.

Disabling the tool alone is not enough, since the event belongs to the view model and does not have to originate in that control. Refusing the second request alone is not enough either, because a button that can be pressed and does nothing is poor feedback. So I do both. I ignore the extra request instead of queueing it, because a queued one would start the editor a second time after the first run ends, which nobody pressing twice out of impatience wants.

How long the bar stays needs some thought. I do not know whether the workflow ends once the editor has opened or only when the user closes it. If the latter, a bar tied only to the field would keep moving during the whole editing session and suggest that something is stuck. The view model already exposes IsDlxEditorOpen, so the bar is visible only when the workflow is running and that property is false. The tool depends on the field alone, because the workflow still occupies the operation until it ends.

In values: with the field true and IsDlxEditorOpen false, the tool is disabled and the bar visible. When the property turns true, the bar collapses and the tool stays disabled. If the property turns false again while the workflow is still finishing, the bar returns, which is honest because work is still going on. Once the field is false, the tool is enabled and the bar collapsed, whatever the property says.

That means the view model's change handler has to refresh the display as well as calling ConfigureUpdates. I keep ConfigureUpdates first and leave its rules alone. I considered pausing updates for the whole workflow too, but that would change when the view model refreshes its data, and feedback about launching does not need it. Touching controls in that handler adds no new thread requirement, since ConfigureUpdates already reads IsLoaded, which belongs to the UI thread.

Every load builds a new SingleToolView and assigns it to LaunchTool.Content. If the user leaves during a launch and comes back, a fresh tool would be enabled by default even though the workflow is still running. So the load handler applies the current state as soon as the new controls exist. The opposite order is covered too: if the property changes before the first load has built anything, the refresh method finds no tool and returns, and the load brings the controls up to date afterwards.

The bar has to sit somewhere, and I prefer to build it next to the tool in code, where the tool itself is already created. A DockPanel suits this: the bar is docked at the bottom, and the tool, as last child, gets the remaining space. While the bar is collapsed it takes no room, so the tool should be laid out as it is on its own. A StackPanel would measure the tool with unlimited height and could alter its size. The panel needs SingleToolView to be a UIElement, which it almost certainly is as a view placed in a control's content.

Failure needs the most care. StartWorkflow could throw before it returns a task, or the fetch from the repository could throw, and in either case a field left at true would lock the launch tool for the life of the page. The reset therefore sits in a finally block that covers everything from the fetch of the operation to the check of the result. The exception itself still travels as it does now, because the delegate passed to Invoke remains an async lambda converted to System.Action and simply awaits the new method.

An error result is handled slightly later than today. The message box probably blocks its caller until it is dismissed, so showing it inside the try block would leave the bar moving behind an error about a launch that is already over. I keep the ErrorMessage in a local, let the finally block release the page, and show the box after that. This also means that a new request made as soon as the page is free owns the field by itself, and no late reset from the earlier run can clear it. The content of the message is built from the same result as before.

The construction side does not change. The device window creates this page with the model repository, the framework and the modal event scope, and those three arguments still suffice. The bar carries no text, so no new resource string is needed. It is set to indeterminate only while visible, so no animation runs on a hidden control.

Tests should use an operation whose task can be completed by hand. They should pin down that two events before completion give one StartWorkflow call and that a third event after completion gives a second one. They should check the tool and the bar when IsDlxEditorOpen turns true midway, after an unload and reload during a pending workflow, and after a StartWorkflow that throws. One more case should confirm that an error result leaves the tool enabled by the time the message box appears.

@@ -3,7 +3,9 @@
  * and swaps in a launch-tool view on each load. ConfigureUpdates keeps view-model updates on only
  * while the page is loaded and the DLX editor is closed. It runs on load, on unload and whenever
  * IsDlxEditorOpen changes. The view model's EditorOperationEvent starts the editor workflow on the
- * UI dispatcher and shows any error in a message box.
+ * UI dispatcher, one at a time, and shows any error in a message box. While a workflow runs the
+ * launch tool is disabled, and a progress bar is shown below it as long as the DLX editor is not
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,17 @@
         /// neither is called twice in a row.
         /// </summary>
         private bool m_updatingEnabled;
+        /// <summary>
+        /// True from the start of an editor workflow until it ends, whether it succeeds or fails.
+        /// Read and written only on the UI dispatcher.
+        /// </summary>
+        private bool m_editorWorkflowRunning;
+        /// <summary>
+        /// The launch tool and the progress bar below it. Both are replaced on every load and are
+        /// null before the first one.
+        /// </summary>
+        private UIElement m_launchToolView;
+        private System.Windows.Controls.ProgressBar m_editorProgressBar;
 
         public IDeviceLogixViewModel ViewModel { get; set; }
 
@@ -84,8 +97,11 @@
                 m_modelRepository.Get<IDeviceLogixOperation>(), 
                 m_framework);
             
-            // A new SingleToolView is built on every load around a fresh LaunchDlxToolModel.
-            LaunchTool.Content = new SingleToolView(context);
+            // A new SingleToolView is built on every load around a fresh LaunchDlxToolModel. A
+            // workflow started before the last unload may still be running, so the new controls
+            // are brought to the current state at once.
+            LaunchTool.Content = CreateLaunchToolContent(new SingleToolView(context));
+            ShowEditorWorkflowState();
 
             ConfigureUpdates();
             this.DataContext = ViewModel;
@@ -96,6 +112,9 @@
             if (e.PropertyName == nameof(ViewModel.IsDlxEditorOpen))
             {
                 ConfigureUpdates();
+                // The progress bar is hidden while the editor is open, so it follows this property
+                // as well.
+                ShowEditorWorkflowState();
             }
         }
 
@@ -125,9 +144,27 @@
 
         private void ShowProgressBar(object sender, EventArgs e)
         {
-            // Because the lambda is async, Invoke returns once it reaches its first await, and the
-            // rest of the workflow continues on the dispatcher afterwards.
-            Dispatcher.Invoke(new System.Action(async () =>
+            // Because RunEditorWorkflow is async, Invoke returns once it reaches its first await,
+            // and the rest of the workflow continues on the dispatcher afterwards.
+            Dispatcher.Invoke(new System.Action(async () => await RunEditorWorkflow()));
+        }
+
+        /// <summary>
+        /// Runs one editor workflow and keeps the page in its busy state meanwhile. A request that
+        /// arrives during a running workflow is ignored, because it would start the same operation
+        /// a second time.
+        /// </summary>
+        private async Task RunEditorWorkflow()
+        {
+            if (m_editorWorkflowRunning)
+            {
+                return;
+            }
+
+            ErrorMessage errorMessage = null;
+            m_editorWorkflowRunning = true;
+            ShowEditorWorkflowState();
+            try
             {
                 IDeviceLogixOperation dlxEditorManager = m_modelRepository.Get<IDeviceLogixOperation>();
                 dlxEditorManager.SetPresentationFramework(m_framework);
@@ -138,9 +175,20 @@
                 var result = await LongTask.AsResult((Task)dlxEditorManager.StartWorkflow(), true);
                 if (result.IsError())
                 {
-                    BasicMessageHelper.ShowMessageBox(new ErrorMessage(result));
+                    errorMessage = new ErrorMessage(result);
                 }
-            }));
+            }
+            finally
+            {
+                m_editorWorkflowRunning = false;
+                ShowEditorWorkflowState();
+            }
+
+            // The message box comes last, so the page is no longer busy while the user reads it.
+            if (errorMessage != null)
+            {
+                BasicMessageHelper.ShowMessageBox(errorMessage);
+            }
         }
 
         private void DeviceLogixPageLayoutView_Unloaded(object sender, RoutedEventArgs e)
@@ -150,5 +198,46 @@
             ConfigureUpdates();
             DataContext = null;
         }
+
+        /// <summary>
+        /// Puts the given launch tool above a progress bar. The bar takes no room while it is
+        /// collapsed, so the tool then fills the whole area.
+        /// </summary>
+        private UIElement CreateLaunchToolContent(UIElement launchToolView)
+        {
+            m_launchToolView = launchToolView;
+            m_editorProgressBar = new System.Windows.Controls.ProgressBar
+            {
+                Height = 8,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(m_editorProgressBar, Dock.Bottom);
+
+            // DockPanel gives the remaining space to its last child, so the tool is added last.
+            var panel = new DockPanel();
+            panel.Children.Add(m_editorProgressBar);
+            panel.Children.Add(m_launchToolView);
+            return panel;
+        }
+
+        /// <summary>
+        /// Example: a workflow that starts with the editor closed gives a disabled tool and a
+        /// visible bar. Later IsDlxEditorOpen turns true, so the bar collapses, and the tool stays
+        /// disabled until the workflow ends.
+        /// </summary>
+        private void ShowEditorWorkflowState()
+        {
+            // IsDlxEditorOpen may change before the first load has built the controls. That load
+            // calls this method itself once they exist.
+            if (m_launchToolView == null)
+            {
+                return;
+            }
+
+            bool showProgress = m_editorWorkflowRunning && !ViewModel.IsDlxEditorOpen;
+            m_launchToolView.IsEnabled = !m_editorWorkflowRunning;
+            m_editorProgressBar.IsIndeterminate = showProgress;
+            m_editorProgressBar.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
